In the step-by-step assistant, a user who chooses not to change the parameters (radioButton_alterar_parametros_nao) gets the 46 parameter register boxes (reg092 to reg116 and reg292 to reg316) disabled, as intended. If the "don't leave step-by-step" option is then selected, the same boxes become editable again, even though "nao" is still the visible choice. The boxes should stay locked while "nao" is chosen, no matter in which order the two options are picked. When "sim" is chosen, or no choice has been made yet, behaviour should not change.

When radioButton_nao_sair_passo_a_passo becomes checked, its handler switches on a long list of assistant controls. Among them is a block of 46 masked text boxes, maskedTextBox_reg092 through maskedTextBox_reg116 and their reg292 to reg316 partners, each set to Enabled = true. The comment above that block says so openly: the boxes are enabled "whatever the alterar_parametros choice is". The same handler also enables radioButton_alterar_parametros_nao and radioButton_alterar_parametros_sim, so it never looks at which of the two is checked.

The alterar_parametros pair is meant to govern these boxes. The sim handler enables the 46 boxes when sim becomes checked. The nao handler disables them when nao becomes checked, and its summary says this is "so register values cannot be edited while nao is chosen". That promise breaks as soon as the step-by-step handler runs after nao has been chosen. At that point every box is editable again, yet the nao radio button still shows as selected. The nao handler does not fire again, because its Checked state has not changed, so nothing restores the lock.

Here is a concrete sequence. The user picks nao, so maskedTextBox_reg092.Enabled becomes false. Then the user picks radioButton_nao_sair_passo_a_passo. Under the present lines maskedTextBox_reg092.Enabled is true again, and so are the other 45 boxes. Under the new lines the handler computes a local flag from radioButton_alterar_parametros_nao.Checked. Since nao is checked, the flag is false and maskedTextBox_reg092.Enabled stays false. If sim is the checked one instead, the flag is true and the boxes are enabled exactly as today.

The cause is narrow: one block assigns a constant where it should assign the current choice. So the fix is narrow too. I replace the literal true in those 46 assignments with a bool that says whether editing is allowed, computed once just above the block. Everything else the handler enables stays a literal true, because nothing else in that handler is tied to the alterar_parametros choice. That covers the two alterar radio buttons themselves, groupBox4, groupBox33, groupBox84 and groupBox85, the reg139 radio buttons, the reg140 to reg142 boxes, the combo boxes, and the page buttons.

I have to decide which condition to test. I could take radioButton_alterar_parametros_sim.Checked, but that would also disable the boxes when neither button is checked. That state is plausible on a fresh assistant pass, before the user reaches that page. Today the boxes are enabled in that state, and the task is only about the nao case. So I test the negation of nao: the flag is radioButton_alterar_parametros_nao.Checked == false. This gives three cases. With nao checked, the boxes are disabled. With sim checked, they are enabled. With neither checked, they are enabled, as now. I write it in the file's own comparison style, the way the other handlers write == true and == false.

Another option the code suggests is to call radioButton_alterar_parametros_nao_CheckedChanged from inside the step-by-step handler whenever nao is checked. That handler sets tabControl3.SelectedTab = tabPage21 before it tests Checked. Calling it would throw the user from the page they are on, tabPage17 at this stage of the assistant, onto tabPage21. That is a visible regression, so I do not reuse the handler.

A third option is to pull the 46 assignments into a shared routine that takes a bool, and call it from all three handlers. That would remove duplication. It would also rewrite the sim and nao handlers, which already behave correctly. That is a larger reshaping than a bug fix needs, so I leave them alone.

The order of events still needs a look. If the user picks nao after the step-by-step option, the nao handler disables the boxes as before. If the user then picks sim, the sim handler enables them again. If the user picks the step-by-step option after either choice, the new flag honours that choice. So the boxes now end up matching the alterar_parametros selection whichever order the events arrive in, and neither alterar handler has to change.

The enclosing GroupBox question deserves one thought. The handler enables groupBox4, groupBox33, groupBox84 and groupBox85 so their children become usable. I keep those containers enabled. If one of them holds some of the 46 boxes, a disabled child inside an enabled group stays disabled, which is what I want. If I disabled a whole group instead, I would also lock the alterar radio buttons or other controls the user still needs, if they share that group. So the per-box flag is the safer level to work at.

Three comments must change so they stay true. The comment above the block currently says the boxes are enabled regardless of the choice. It will instead say that they follow the nao choice, and that with no choice made they stay enabled. The summary on the step-by-step handler gains a sentence noting that the register boxes respect the alterar_parametros choice. The summary on the nao handler can now say plainly that the step-by-step handler checks the same choice and does not turn the boxes back on. Before, that sentence would have been false.

No caller sees a signature change: the handler names, their wiring and the form's constructor stay as they are. No register data is touched. This code only sets Enabled flags and writes nothing to programacao_reg, so stored configurations and the relay protocol are unaffected.

A test should drive the form as the existing form-driver tests do. First check nao, then check radioButton_nao_sair_passo_a_passo, and assert that maskedTextBox_reg092 and maskedTextBox_reg316 are disabled. Checking the first and last entries catches a box missed in the list. Next, check sim, repeat the step-by-step selection, and assert both boxes are enabled. Finally, with neither alterar button checked, assert the boxes come out enabled, which pins down that the unchosen state behaves as before. The test should also assert that the other controls the handler enables, such as maskedTextBox_reg140 and button_fim_passo_a_passo, remain enabled in the nao case. That shows only the 46 boxes follow the choice.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Only the checked transition does anything; when this button is cleared the handler
 		/// changes nothing, so the controls keep whatever Enabled state they already had.
+		/// The 46 parameter register boxes are only enabled when radioButton_alterar_parametros_nao
+		/// is not checked, so entering this step keeps the lock that the nao choice applied.
 		/// </summary>
 		private void radioButton_nao_sair_passo_a_passo_CheckedChanged(object sender, System.EventArgs e)
 		{	
@@ -61,9 +63,117 @@
 				radioButton_alterar_parametros_nao.Enabled = true;
 				radioButton_alterar_parametros_sim.Enabled = true;
 
-				// These 46 register boxes are enabled here whatever the alterar_parametros choice
-				// is; radioButton_alterar_parametros_nao_CheckedChanged is the handler that
-				// disables the same set again.
+				// These 46 register boxes follow the alterar_parametros choice: they stay disabled
+				// while radioButton_alterar_parametros_nao is checked, so entering this step does
+				// not undo what radioButton_alterar_parametros_nao_CheckedChanged disabled. With
+				// sim checked, or with neither choice made yet, they are enabled.
+				bool permitir_alteracao = (radioButton_alterar_parametros_nao.Checked == false);
+				maskedTextBox_reg092.Enabled = permitir_alteracao;
+				maskedTextBox_reg292.Enabled = permitir_alteracao;
+				maskedTextBox_reg093.Enabled = permitir_alteracao;
+				maskedTextBox_reg293.Enabled = permitir_alteracao;
+				maskedTextBox_reg094.Enabled = permitir_alteracao;
+				maskedTextBox_reg294.Enabled = permitir_alteracao;
+				maskedTextBox_reg095.Enabled = permitir_alteracao;
+				maskedTextBox_reg295.Enabled = permitir_alteracao;
+				maskedTextBox_reg096.Enabled = permitir_alteracao;
+				maskedTextBox_reg296.Enabled = permitir_alteracao;
+				maskedTextBox_reg097.Enabled = permitir_alteracao;
+				maskedTextBox_reg297.Enabled = permitir_alteracao;
+				maskedTextBox_reg098.Enabled = permitir_alteracao;
+				maskedTextBox_reg298.Enabled = permitir_alteracao;
+				maskedTextBox_reg099.Enabled = permitir_alteracao;
+				maskedTextBox_reg299.Enabled = permitir_alteracao;
+				maskedTextBox_reg101.Enabled = permitir_alteracao;
+				maskedTextBox_reg301.Enabled = permitir_alteracao;
+				maskedTextBox_reg102.Enabled = permitir_alteracao;
+				maskedTextBox_reg302.Enabled = permitir_alteracao;
+				maskedTextBox_reg103.Enabled = permitir_alteracao;
+				maskedTextBox_reg303.Enabled = permitir_alteracao;
+				maskedTextBox_reg104.Enabled = permitir_alteracao;
+				maskedTextBox_reg304.Enabled = permitir_alteracao;
+				maskedTextBox_reg105.Enabled = permitir_alteracao;
+				maskedTextBox_reg305.Enabled = permitir_alteracao;
+				maskedTextBox_reg106.Enabled = permitir_alteracao;
+				maskedTextBox_reg306.Enabled = permitir_alteracao;
+				maskedTextBox_reg107.Enabled = permitir_alteracao;
+				maskedTextBox_reg307.Enabled = permitir_alteracao;
+				maskedTextBox_reg108.Enabled = permitir_alteracao;
+				maskedTextBox_reg308.Enabled = permitir_alteracao;
+				maskedTextBox_reg109.Enabled = permitir_alteracao;
+				maskedTextBox_reg309.Enabled = permitir_alteracao;
+				maskedTextBox_reg111.Enabled = permitir_alteracao;
+				maskedTextBox_reg311.Enabled = permitir_alteracao;
+				maskedTextBox_reg112.Enabled = permitir_alteracao;
+				maskedTextBox_reg312.Enabled = permitir_alteracao;
+				maskedTextBox_reg113.Enabled = permitir_alteracao;
+				maskedTextBox_reg313.Enabled = permitir_alteracao;
+				maskedTextBox_reg114.Enabled = permitir_alteracao;
+				maskedTextBox_reg314.Enabled = permitir_alteracao;
+				maskedTextBox_reg115.Enabled = permitir_alteracao;
+				maskedTextBox_reg315.Enabled = permitir_alteracao;
+				maskedTextBox_reg116.Enabled = permitir_alteracao;
+				maskedTextBox_reg316.Enabled = permitir_alteracao;
+																		
+				// A disabled GroupBox makes every child unusable regardless of the child's own
+				// Enabled flag, so these four containers are turned on as well as the single
+				// controls.
+				groupBox4.Enabled = true;
+				groupBox33.Enabled = true;
+				groupBox84.Enabled = true;
+				groupBox85.Enabled = true;
+					
+				radioButton_reg139_ligar.Enabled    = true;
+				radioButton_reg139_desligar.Enabled = true;
+				maskedTextBox_reg140.Enabled        = true;
+				maskedTextBox_reg340.Enabled        = true;
+				maskedTextBox_reg141.Enabled        = true;
+				maskedTextBox_reg341.Enabled        = true;
+				maskedTextBox_reg142.Enabled        = true;
+				maskedTextBox_reg342.Enabled        = true;
+					
+				comboBox_reg128.Enabled     = true;
+				comboBox_reg328.Enabled     = true;
+				maskedTextBox_reg129.Enabled= true;
+				maskedTextBox_reg329.Enabled= true;
+				comboBox_reg130.Enabled     = true;
+				comboBox_reg330.Enabled     = true;		
+				comboBox_reg131.Enabled     = true;
+				comboBox_reg331.Enabled     = true;			
+				comboBox_reg132.Enabled     = true;
+				comboBox_reg332.Enabled     = true;
+				maskedTextBox_reg133.Enabled= true;
+				maskedTextBox_reg333.Enabled= true;
+
+				// Previous and next buttons of tabPage18 to tabPage22 are all enabled, so the user
+				// can move between the assistant pages in both directions.
+				button_anterior_tabpage18.Enabled = true;
+				button_proximo_tabpage18.Enabled = true;
+				button_anterior_tabpage19.Enabled = true;
+				button_proximo_tabpage19.Enabled = true;
+				button_anterior_tabpage20.Enabled = true;
+				button_proximo_tabpage20.Enabled = true;
+				button_anterior_tabpage21.Enabled = true;
+				button_proximo_tabpage21.Enabled = true;
+				button_anterior_tabpage22.Enabled = true;
+				button_proximo_tabpage22.Enabled = true;				
+				button5.Enabled = true;
+				button14.Enabled = true;
+				button_fim_passo_a_passo.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// When sim becomes checked, the same 46 register text boxes that the _nao handler disables
+		/// are enabled again, so the two handlers act as an on and off pair.
+		/// </summary>
+		private void radioButton_alterar_parametros_sim_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The tab change sits outside the Checked test, so it also runs when this button is
+			// being cleared, not only when it is chosen.
+			tabControl3.SelectedTab = tabPage20;					
+			if (radioButton_alterar_parametros_sim.Checked==true)
+			{
 				maskedTextBox_reg092.Enabled = true;
 				maskedTextBox_reg292.Enabled = true;
 				maskedTextBox_reg093.Enabled = true;
@@ -110,118 +220,13 @@
 				maskedTextBox_reg315.Enabled = true;
 				maskedTextBox_reg116.Enabled = true;
 				maskedTextBox_reg316.Enabled = true;
-																		
-				// A disabled GroupBox makes every child unusable regardless of the child's own
-				// Enabled flag, so these four containers are turned on as well as the single
-				// controls.
-				groupBox4.Enabled = true;
-				groupBox33.Enabled = true;
-				groupBox84.Enabled = true;
-				groupBox85.Enabled = true;
-					
-				radioButton_reg139_ligar.Enabled    = true;
-				radioButton_reg139_desligar.Enabled = true;
-				maskedTextBox_reg140.Enabled        = true;
-				maskedTextBox_reg340.Enabled        = true;
-				maskedTextBox_reg141.Enabled        = true;
-				maskedTextBox_reg341.Enabled        = true;
-				maskedTextBox_reg142.Enabled        = true;
-				maskedTextBox_reg342.Enabled        = true;
-					
-				comboBox_reg128.Enabled     = true;
-				comboBox_reg328.Enabled     = true;
-				maskedTextBox_reg129.Enabled= true;
-				maskedTextBox_reg329.Enabled= true;
-				comboBox_reg130.Enabled     = true;
-				comboBox_reg330.Enabled     = true;		
-				comboBox_reg131.Enabled     = true;
-				comboBox_reg331.Enabled     = true;			
-				comboBox_reg132.Enabled     = true;
-				comboBox_reg332.Enabled     = true;
-				maskedTextBox_reg133.Enabled= true;
-				maskedTextBox_reg333.Enabled= true;
-
-				// Previous and next buttons of tabPage18 to tabPage22 are all enabled, so the user
-				// can move between the assistant pages in both directions.
-				button_anterior_tabpage18.Enabled = true;
-				button_proximo_tabpage18.Enabled = true;
-				button_anterior_tabpage19.Enabled = true;
-				button_proximo_tabpage19.Enabled = true;
-				button_anterior_tabpage20.Enabled = true;
-				button_proximo_tabpage20.Enabled = true;
-				button_anterior_tabpage21.Enabled = true;
-				button_proximo_tabpage21.Enabled = true;
-				button_anterior_tabpage22.Enabled = true;
-				button_proximo_tabpage22.Enabled = true;				
-				button5.Enabled = true;
-				button14.Enabled = true;
-				button_fim_passo_a_passo.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// When sim becomes checked, the same 46 register text boxes that the _nao handler disables
-		/// are enabled again, so the two handlers act as an on and off pair.
-		/// </summary>
-		private void radioButton_alterar_parametros_sim_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// The tab change sits outside the Checked test, so it also runs when this button is
-			// being cleared, not only when it is chosen.
-			tabControl3.SelectedTab = tabPage20;					
-			if (radioButton_alterar_parametros_sim.Checked==true)
-			{
-				maskedTextBox_reg092.Enabled = true;
-				maskedTextBox_reg292.Enabled = true;
-				maskedTextBox_reg093.Enabled = true;
-				maskedTextBox_reg293.Enabled = true;
-				maskedTextBox_reg094.Enabled = true;
-				maskedTextBox_reg294.Enabled = true;
-				maskedTextBox_reg095.Enabled = true;
-				maskedTextBox_reg295.Enabled = true;
-				maskedTextBox_reg096.Enabled = true;
-				maskedTextBox_reg296.Enabled = true;
-				maskedTextBox_reg097.Enabled = true;
-				maskedTextBox_reg297.Enabled = true;
-				maskedTextBox_reg098.Enabled = true;
-				maskedTextBox_reg298.Enabled = true;
-				maskedTextBox_reg099.Enabled = true;
-				maskedTextBox_reg299.Enabled = true;
-				maskedTextBox_reg101.Enabled = true;
-				maskedTextBox_reg301.Enabled = true;
-				maskedTextBox_reg102.Enabled = true;
-				maskedTextBox_reg302.Enabled = true;
-				maskedTextBox_reg103.Enabled = true;
-				maskedTextBox_reg303.Enabled = true;
-				maskedTextBox_reg104.Enabled = true;
-				maskedTextBox_reg304.Enabled = true;
-				maskedTextBox_reg105.Enabled = true;
-				maskedTextBox_reg305.Enabled = true;
-				maskedTextBox_reg106.Enabled = true;
-				maskedTextBox_reg306.Enabled = true;
-				maskedTextBox_reg107.Enabled = true;
-				maskedTextBox_reg307.Enabled = true;
-				maskedTextBox_reg108.Enabled = true;
-				maskedTextBox_reg308.Enabled = true;
-				maskedTextBox_reg109.Enabled = true;
-				maskedTextBox_reg309.Enabled = true;
-				maskedTextBox_reg111.Enabled = true;
-				maskedTextBox_reg311.Enabled = true;
-				maskedTextBox_reg112.Enabled = true;
-				maskedTextBox_reg312.Enabled = true;
-				maskedTextBox_reg113.Enabled = true;
-				maskedTextBox_reg313.Enabled = true;
-				maskedTextBox_reg114.Enabled = true;
-				maskedTextBox_reg314.Enabled = true;
-				maskedTextBox_reg115.Enabled = true;
-				maskedTextBox_reg315.Enabled = true;
-				maskedTextBox_reg116.Enabled = true;
-				maskedTextBox_reg316.Enabled = true;
 			}
 		}
 
 		/// <summary>
 		/// Disables the 46 boxes that the sim handler enables, so register values cannot be edited
-		/// while nao is chosen.
+		/// while nao is chosen. The step-by-step handler checks the same choice, so it does not
+		/// turn these boxes back on.
 		/// </summary>
 		private void radioButton_alterar_parametros_nao_CheckedChanged(object sender, System.EventArgs e)
 		{
